The quiz summary is only checked when every question is right (1 / 1) or when the total clock ends a one-question quiz (0 / 1). Nothing checks that a question given up mid-quiz, by Skip or by the per-question clock, counts as wrong while a later question still counts as right. Add cases that pin the "Questions right" score for such a mixed two-question quiz.

Today the "Questions right : x / y" label is asserted in three places. TheLastQuestionLeadsBackToTheMenu answers the single question of a one-question custom quiz and expects 1 / 1. TheTimedClockEndsTheQuiz lets the whole-quiz clock run out and expects 0 / 1. AResumedQuizThatIsFinishedRemovesItsSave answers both questions and expects 2 / 2. Every checked summary is therefore all right or all wrong. A scoring bug that counted a skipped question as right, or that dropped it from the total and showed 1 / 1, would pass all of them. The Skip and question-clock tests check only that "Question 2 / 50" appears, never what the question scored.

I want two new cases on a two-question custom quiz: give up question one, answer question two, and expect "Questions right : 1 / 2". One case gives up with Skip. The other sets timed with totalTime 0 and timePerWord 2 and waits out the question clock. That wait is 2 times the word count of question one, the same sum TheQuestionClockGivesTheQuestionUp uses. The wrong outcomes look different in the label: 2 / 2 if a given-up question counts as right, 1 / 1 if it drops out of the total. A two-question quiz is the smallest one where the numerator and denominator can differ, and it ends quickly.

Starting a custom quiz with a chosen number of questions already appears inline in two tests as the sequence "tap Custom Quiz", "tap 600 1015", "type \\b\\b" plus the count, "tap Proceed", "wait 4". I am adding a small CustomQuiz(int) helper beside WordListQuiz rather than copying that sequence twice more. CustomQuiz(2) produces exactly the "type \\b\\b2" step of the resumed-quiz test. I leave the existing tests as they are so nothing they check changes. The helper also asserts the Main scene, as WordListQuiz does, so a failure to start the quiz shows up early and not as a confusing label mismatch.

On ordering: App.Words(1) has to be read before question one is given up. The resumed-quiz test reads it up front in the same way, so it does not depend on what the question array holds later. Skip needs no purchase, since the hint test taps it twice on a fresh start without App.Buy. After the Skip, "wait 1" covers the hang time, as in that test. For the clock case I look up the label with the prefix "Question " including the space, as the existing clock test does, because "Question time" starts with "Question" as well. After answering the last question, "wait 1" leads to the summary, as in TheLastQuestionLeadsBackToTheMenu.

The tests should pin down three things: "Question 2 / 2" after the give-up, so the quiz really advanced instead of ending; "Quiz Complete"; and the exact score string "Questions right : 1 / 2".

@@ -17,6 +17,12 @@
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
+    static void CustomQuiz(int questions)
+    {
+        App.Do("tap Custom Quiz", "tap 600 1015", "type \\b\\b" + questions, "tap Proceed", "wait 4");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void QuickPlayShowsTheListThenItsQuiz()
     {
@@ -189,6 +195,37 @@
     }
 
     [Fact]
+    public void ASkippedQuestionCountsAsWrongInTheSummary()
+    {
+        App.Start();
+        CustomQuiz(2);
+        List<string> last = App.Words(1);
+        App.Do("tap Skip", "wait 1");
+        Assert.Equal("Question 2 / 2", App.LabelStarting("Question"));
+        App.Answer(last);
+        App.Do("wait 1");
+        Assert.True(App.Shows("Quiz Complete"));
+        Assert.Equal("Questions right : 1 / 2", App.LabelStarting("Questions right"));
+    }
+
+    [Fact]
+    public void AQuestionGivenUpByItsClockCountsAsWrongInTheSummary()
+    {
+        App.Start();
+        App.Saver.timed = true;
+        App.Saver.totalTime = 0;
+        App.Saver.timePerWord = 2;
+        CustomQuiz(2);
+        List<string> last = App.Words(1);
+        App.Do("wait " + 2 * App.Words(0).Count);
+        Assert.Equal("Question 2 / 2", App.LabelStarting("Question "));
+        App.Answer(last);
+        App.Do("wait 1");
+        Assert.True(App.Shows("Quiz Complete"));
+        Assert.Equal("Questions right : 1 / 2", App.LabelStarting("Questions right"));
+    }
+
+    [Fact]
     public void AQuizQuitMidwayIsSavedAndResumesWhereItStopped()
     {
         string data = App.Start();
